The client tests only exercise one kind of failure: the handler throwing as if the machine were offline. Other failures a store lookup can meet have no test at all. These include an envelope saying success is false, an error status such as a rate limit, a body that is not the expected JSON, and whether one failure gets stuck in the cache. A regression in any of these could surface as an exception in the game screen or a poisoned cache file. We want these failure cases pinned down, each giving null and each leaving the cache clean.

Today the fixture has two facts. The first feeds a well-formed answer and checks the parsed fields. The second returns the answer once and then throws HttpRequestException. It uses that to show the second lookup is served from the cache file, and that an uncached id gives null instead of an exception. Every other way a store request can go wrong is untested. The handler can only answer with HttpStatusCode.OK, and its body always goes through the same happy path.

The weakness is plain from the header comment. The client "reads the success/data envelope keyed by the app id". Yet no test feeds it an envelope where success is false, or one where data is missing. No test feeds it a non-JSON body either. A storefront under load answers with a 429 or a 503 and often an HTML page. If the client let JsonException or a null dereference escape, callers would see a crash where the offline case promises null. Nothing in this fixture would notice.

There is a second, subtler risk that the existing test itself brings up. It proves the cache is consulted before the network: Calls stays at 1 on the second lookup. So if a failed answer were ever written to the cache file, every later lookup for that id would be served the failure without trying again. A test should show that a failure leaves no appdetails file behind, and that the next call reaches the handler and succeeds.

To make status failures expressible, StoreHandler needs to answer with a status other than OK. I am giving its primary constructor a second parameter, status, defaulting to HttpStatusCode.OK. SendAsync then builds new HttpResponseMessage(status). The default keeps both existing facts compiling and behaving exactly as now. I considered a separate handler class for errors. The existing handler already counts calls and records the path, though, and the new tests want that same counting, so one parameter is the smaller step.

For the status case I deliberately send the full, valid Answer body under 429 and 503. That is the sharpest form of the check. A client that parsed the body regardless of status would return a populated game, and the test would catch it. A client that checks the status, probably through EnsureSuccessStatusCode or an equivalent that ends in the same HttpRequestException path as the offline case, gives null. The test also asserts Calls is 1 and no cache file exists, so the null is known to come from a real round trip.

The garbled-body theory covers three shapes. The first is an HTML page. The second is JSON truncated mid-token. The third is an envelope with success true but no data. Under the present tests all three are untried. Under the new ones each must give null, and none may write appdetails-4242.json. The refused envelope, {"4242": {"success": false}}, gets its own fact because it is the store's documented way of saying no. It is not a malformed answer.

The retry fact reverses the existing one. Its handler throws on call 1 and returns Answer afterwards. The first lookup must give null. The second must give a game named "Jogo de Teste", with handler.Calls equal to 2. If the client cached the failure, the second lookup would give null with Calls still at 1, and the test would fail there.

I am also sharpening the end of the cache test. After the lookup for AppId + 1 returns null, the handler's count should be 2. Walking it through: the first call bumps Calls to 1 and returns Answer. The second lookup for 4242 is served from the cache, so Calls stays 1. The lookup for 4243 has no cache file, reaches the handler, bumps Calls to 2, and throws. Asserting 2 shows that this null really is the caught network failure and not a lookup that never went out. The existing check that the count is 1 after the second lookup stays as it is.

The header comment gains a sentence about failure answers coming back as null and leaving nothing in the cache, so it stays truthful about what the fixture covers. The handler's summary mentions the status it answers under. Each test still uses its own temp folder, so asserting a file is absent is safe; Dispose already copes with a folder that was never created.

Nothing here changes production code or drops an existing assertion. These tests pin a contract the client probably already meets, given the offline case already yields null. Where the client might differ, for example if it read the body without checking the status, the new facts will expose it, and that is the point of adding them.

@@ -3,7 +3,8 @@
  * so no real network is reached. The client builds the request, reads the success/data envelope
  * keyed by the app id and runs the HTML requirement blocks through the parser. It writes a cache
  * file per app id into the folder it is given, and each test gets its own temp cache folder, which
- * Dispose removes.
+ * Dispose removes. Failure answers (a refused envelope, an error status, a garbled body) are
+ * checked to come back as null and to leave nothing in the cache.
  */
 using System.Net;
 using System.Text;
@@ -55,6 +56,16 @@
     }
 
     [Fact]
+    public async Task GetDetails_GivesNullAndCachesNothing_WhenTheStoreRefusesTheApp()
+    {
+        var handler = new StoreHandler(_ => """{"4242": {"success": false}}""");
+        var client = new SteamStoreClient(new HttpClient(handler), _cache);
+
+        Assert.Null(await client.GetDetailsAsync(AppId));
+        Assert.False(File.Exists(Path.Combine(_cache, $"appdetails-{AppId}.json")));
+    }
+
+    [Fact]
     public async Task GetDetails_SecondCallComesFromTheCache_WhenTheNetworkFails()
     {
         var handler = new StoreHandler(calls => calls == 1 ? Answer : throw new HttpRequestException("offline"));
@@ -72,10 +83,52 @@
         Assert.True(File.Exists(Path.Combine(_cache, $"appdetails-{AppId}.json")));
         // Without a cached copy the failing network gives null, not an exception.
         Assert.Null(await client.GetDetailsAsync(AppId + 1));
+        // That null is the caught failure: the lookup did reach the handler, which threw.
+        Assert.Equal(2, handler.Calls);
     }
 
-    /// <summary>Answers every request with <paramref name="answer"/>(call number) as JSON.</summary>
-    private sealed class StoreHandler(Func<int, string> answer) : HttpMessageHandler
+    [Theory]
+    [InlineData(HttpStatusCode.TooManyRequests)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task GetDetails_GivesNull_OnAnErrorStatus_EvenWithAValidLookingBody(HttpStatusCode status)
+    {
+        var handler = new StoreHandler(_ => Answer, status);
+        var client = new SteamStoreClient(new HttpClient(handler), _cache);
+
+        Assert.Null(await client.GetDetailsAsync(AppId));
+        Assert.Equal(1, handler.Calls);
+        Assert.False(File.Exists(Path.Combine(_cache, $"appdetails-{AppId}.json")));
+    }
+
+    [Theory]
+    [InlineData("<html>Service busy</html>")]
+    [InlineData("""{"4242": {"success": tr""")]
+    [InlineData("""{"4242": {"success": true}}""")]
+    public async Task GetDetails_GivesNullAndCachesNothing_OnABodyItCannotRead(string body)
+    {
+        var handler = new StoreHandler(_ => body);
+        var client = new SteamStoreClient(new HttpClient(handler), _cache);
+
+        Assert.Null(await client.GetDetailsAsync(AppId));
+        Assert.False(File.Exists(Path.Combine(_cache, $"appdetails-{AppId}.json")));
+    }
+
+    [Fact]
+    public async Task GetDetails_TriesTheNetworkAgain_AfterAFailedAnswer()
+    {
+        var handler = new StoreHandler(calls => calls == 1 ? throw new HttpRequestException("offline") : Answer);
+        var client = new SteamStoreClient(new HttpClient(handler), _cache);
+
+        Assert.Null(await client.GetDetailsAsync(AppId));
+        var game = await client.GetDetailsAsync(AppId);
+
+        // The failure was not cached, so the second lookup reached the handler and got the answer.
+        Assert.Equal("Jogo de Teste", game?.Name);
+        Assert.Equal(2, handler.Calls);
+    }
+
+    /// <summary>Answers every request with <paramref name="answer"/>(call number) as JSON, under <paramref name="status"/>.</summary>
+    private sealed class StoreHandler(Func<int, string> answer, HttpStatusCode status = HttpStatusCode.OK) : HttpMessageHandler
     {
         public int Calls { get; private set; }
         public string? LastPathAndQuery { get; private set; }
@@ -86,7 +139,7 @@
             // Calls is bumped before the answer function runs, so the first request passes 1 and
             // every later request hits the throwing branch.
             var json = answer(++Calls);
-            return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK)
+            return Task.FromResult(new HttpResponseMessage(status)
             {
                 Content = new StringContent(json, Encoding.UTF8, "application/json"),
             });
